The grey pulse on a prop can run only as a single quick flash or as an endless loop that someone has to stop later. Sometimes a prop needs to pulse just a few times, for example to draw the player's eye, without the caller tracking time and stopping it by hand. Add a way to start the looping pulse for a fixed number of cycles that ends on its own and leaves the sprite white. The existing endless loop must keep working unchanged.

Today `startLoopingAnimation` sets `runLoopingAnimation` and starts `loopingAnimation`. Each cycle fades to `animationColor` and back, then sets `animationFinished`. Every frame, `runAnimation` sees both flags true and starts another cycle. Nothing in that poll ever ends the loop. Only `stopLoopingAnimation` clears `runLoopingAnimation`, stops the coroutine and resets the colour to white. So a caller that wants three pulses has to time them itself and call stop at the right moment, which is fragile.

I want an overload that takes a cycle count and a field `remainingCycles` that holds what is left. The parameterless `startLoopingAnimation()` stays and delegates with zero, and zero or less means endless, so existing callers behave as before. I choose an overload rather than an optional parameter so the original signature stays as it is. The count is stored only when the guard lets a new loop start. If a loop is already running, a second call still does nothing, as it does today.

The counting fits best in `runAnimation`, because that is where a finished cycle is noticed. When a cycle completes and `remainingCycles` is positive, I decrement it. If it reaches zero, I end the loop there: clear `runLoopingAnimation`, set the colour to white and return without starting another cycle. I don't call `stopLoopingAnimation` in that case. Its `StopCoroutine` would act on a coroutine that has already ended, and all it would add is the colour reset, which I do directly. The colour reset still matters: the last fade step lerps at a progress just under 1, so the sprite is near white but not exactly white.

Worked through: with `startLoopingAnimation(3)`, the first cycle starts immediately. The finishes take the count from 3 to 2 and then 2 to 1, each time starting a new cycle. The third finish takes it to 0 and stops, so exactly three pulses play. With 1, the first finish stops it after one pulse. With 0 or a negative count, the decrement branch is skipped and the loop restarts forever, exactly as the present lines do. `stopLoopingAnimation` during a limited loop still works. Later calls overwrite `remainingCycles` on the next start, so it needs no reset. After a limited loop ends, `runLoopingAnimation` is false again, so `onCatched` can flash and a new loop can be started.

The header comment says the poll restarts a cycle each time one finishes and that stopLoopingAnimation ends the loop. That is no longer true for a counted loop, so I update it. A test should pin down that a count of N yields N completed cycles and then a white sprite with the loop flag cleared. It should also check that the parameterless call still loops until stopped.

@@ -3,8 +3,9 @@
  * subclasses. Awake, Start and Update call the virtual hooks onAwake, onStart and onUpdate, so
  * subclasses override those instead of the Unity methods. Two animation paths share the sprite
  * renderer's colour. onCatched plays one flash. startLoopingAnimation starts a cycle that the
- * Update poll restarts each time one finishes. stopLoopingAnimation ends the loop and resets the
- * colour to white.
+ * Update poll restarts each time one finishes, until stopLoopingAnimation ends the loop or, when
+ * a cycle count is given, until that many cycles have played. Either way the loop ends by
+ * resetting the colour to white.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,6 +50,11 @@
 	private bool 					runLoopingAnimation = false;
 	private bool 					animationFinished = false;
 	private Coroutine 				loopingCoroutine;
+
+	/// <summary>
+	/// Cycles still to play in a limited loop; zero or less means the loop runs until stopped.
+	/// </summary>
+	private int 					remainingCycles = 0;
 	
 	/// <summary>
 	/// Mid grey that the pulse fades to and back from; white leaves the sprite untinted.
@@ -83,10 +89,17 @@
 
 	public void						startLoopingAnimation() {
 
+		// Zero cycles means the loop keeps running until stopLoopingAnimation is called.
+		startLoopingAnimation(0);
+	}
+
+	public void						startLoopingAnimation(int cycles) {
+
 		// The guard keeps a second call from starting a parallel coroutine that would overwrite
 		// loopingCoroutine.
 		if (!runLoopingAnimation) {
 
+			remainingCycles = cycles;
 			runLoopingAnimation = true;
 			loopingCoroutine = StartCoroutine(loopingAnimation());
 		}
@@ -129,6 +142,20 @@
 		// animationFinished is set only at the end of loopingAnimation, so a new cycle begins only
 		// after the previous one completes.
 		if (runLoopingAnimation && animationFinished) {
+
+			// A limited loop counts down one per finished cycle and ends itself at zero.
+			if (remainingCycles > 0) {
+
+				remainingCycles--;
+
+				if (remainingCycles == 0) {
+
+					runLoopingAnimation = false;
+					spriteRenderer.color = Color.white;
+					return;
+				}
+			}
+
 			loopingCoroutine = StartCoroutine(loopingAnimation());
 		}
 	}
